The SubtypeDAO tests only check the cases where a query finds something. Nothing pins down what happens when it finds nothing. One case is a document type whose subtypes are all forbidden for issue. Another is an organization lookup where one or both of subtypes 35 and 38 are missing. A third is an operation id that does not exist. These empty results are what callers fall back on, for example a type with nothing to issue, so a regression there would go unnoticed. Please add cases that fix the empty or null outcome of each of these queries.

Each test in this class builds a small set of subtypes and then asks a SubtypeDAO query for them. In every case the query has something to return. `Get` gets a type with two allowed subtypes and one forbidden one. `GetFirstIsAllowIssue` gets a type where an allowed subtype follows a forbidden one. `GetTypesForGivenToOrganization` gets a database holding both 35 and 38. The only empty outcomes checked are `GetFirstIsAllowIssue(999)` for an unknown type and `GetSubtypeForOperation(2)` for an operation without forms. The cases where filtering leaves nothing are not covered at all.

Those cases matter more than they look. A type whose subtypes are all forbidden is exactly the case where the issue screens must offer nothing. If `GetFirstIsAllowIssue` fell back to the first subtype regardless of the flag, the current test would still pass, because "Б" is allowed and wins anyway. The same goes for `GetAllAllowedIssue`: with only forbidden rows it must give an empty list, and no current case checks that.

For `Get`, the present test shows that a forbidden subtype is left out of `Get` but kept in `SpecialDocumentBlock._list`. It says nothing about a type whose only subtype is forbidden, or about a type id that has no subtypes. I want a case where one type has an allowed "А" and another type has only a forbidden "Б". After `Load` on a fresh unit of work, `Get` for the second type and for 999 should both be empty. The static list should still hold both names ordered by name, as "А", "Б". The existing test already shows that ordering: it inserts Б, А, В and reads back А, Б, В. The new case has to call `Load` first, because `Get` reads the lists that `Load` fills.

For the allowed-issue queries I add a separate test rather than put a third type into the existing one. That test also checks `GetTypeCertificate`, and a new forbidden subtype would risk changing what it returns. The new test makes one "Знак" type with two forbidden subtypes. It expects null from `GetFirstIsAllowIssue(plate.Id)` and an empty `GetAllAllowedIssue()`. I leave `GetByDocumentTypeId` out of it. Nothing in the existing checks says whether it filters on the permission, and I do not want to pin a guess.

`GetTypesForGivenToOrganization` is tested with 35, 36 and 38 all present, and it returns 35 and 38. What it does when one of them is missing is open. Probably it filters by id and simply returns fewer rows, but a lookup that expects both could just as well yield a null entry or throw. Two cases settle this. In the first, only 36 and 38 exist, and the expected ids are { 38 }. In the second, only 36 exists, and the result is expected to be empty. Under today's data the present test gives { 35, 38 }. With 36 and 38 the new case should give { 38 }, and with only 36 it should give nothing.

In the operation test, operation 2 exists but has no forms and gives null. An id with no OperationSet row at all is a slightly different path: a join on the operation itself finds nothing, rather than finding an operation with no linked forms. One more assertion, `GetSubtypeForOperation(999)`, with a comment next to the existing "Operation 2 has no forms", covers it on the same dao and data.

The new tests follow the file's style. They build data through `Build.Save` and `Build.Subtype` with the same named arguments, read through `new SubtypeDAO(Fresh())` so the data is not served from the writing unit of work, and use Cyrillic subtype names. Only xunit's `Assert.Empty` is new in use, and it comes from the already imported namespace. No production code changes, and no existing assertion is loosened or removed.

The edge I watch is that `Load` fills static lists. The first new test therefore sets `_list` to its own two subtypes, just as the first existing test sets it to its three. Each test calls `Load` after building its own data and checks the list right away, so the order in which xunit runs the tests does not matter.

@@ -26,6 +26,22 @@
         }
 
         [Fact]
+        public void GetIsEmptyForTypeWithoutAllowedSubtypes()
+        {
+            var certificate = Build.Save(new SpecialDocumentType { Name = "Свидетельство" });
+            var plate = Build.Save(new SpecialDocumentType { Name = "Знак" });
+            Build.Subtype("А", type: certificate);
+            Build.Subtype("Б", allowed: false, type: plate);
+
+            new SubtypeDAO(Fresh()).Load();
+
+            // The forbidden subtype is still cached, but Get of its type gives nothing, nor does an unknown type.
+            Assert.Empty(new SubtypeDAO(Uow).Get(plate.Id));
+            Assert.Empty(new SubtypeDAO(Uow).Get(999));
+            Assert.Equal(new[] { "А", "Б" }, SpecialDocumentBlock._list.Select(x => x.Name));
+        }
+
+        [Fact]
         public void AllowedIssueQueriesSkipForbiddenSubtypes()
         {
             var certificate = Build.Save(new SpecialDocumentType { Name = "Свидетельство" });
@@ -45,6 +61,19 @@
         }
 
         [Fact]
+        public void AllowedIssueQueriesAreEmptyWhenEverySubtypeIsForbidden()
+        {
+            var plate = Build.Save(new SpecialDocumentType { Name = "Знак" });
+            Build.Subtype("А", allowed: false, type: plate);
+            Build.Subtype("Б", allowed: false, type: plate);
+            var dao = new SubtypeDAO(Fresh());
+
+            // The type exists and has subtypes, yet none may be issued.
+            Assert.Null(dao.GetFirstIsAllowIssue(plate.Id));
+            Assert.Empty(dao.GetAllAllowedIssue());
+        }
+
+        [Fact]
         public void GetTypesForGivenToOrganizationTakesSubtypes35And38()
         {
             // Fixed ids are needed because only 35 and 38 are taken; 36 is not.
@@ -53,6 +82,23 @@
             Build.Subtype("38", id: 38);
 
             Assert.Equal(new long[] { 35, 38 }, new SubtypeDAO(Fresh()).GetTypesForGivenToOrganization().Select(x => x.Id).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void GetTypesForGivenToOrganizationTakesOnlyThoseOf35And38ThatExist()
+        {
+            Build.Subtype("36", id: 36);
+            Build.Subtype("38", id: 38);
+
+            Assert.Equal(new long[] { 38 }, new SubtypeDAO(Fresh()).GetTypesForGivenToOrganization().Select(x => x.Id));
+        }
+
+        [Fact]
+        public void GetTypesForGivenToOrganizationIsEmptyWithout35And38()
+        {
+            Build.Subtype("36", id: 36);
+
+            Assert.Empty(new SubtypeDAO(Fresh()).GetTypesForGivenToOrganization());
         }
 
         [Fact]
@@ -68,6 +114,8 @@
             Assert.Equal(subtype.Id, dao.GetSubtypeForOperation(1));
             // Operation 2 has no forms.
             Assert.Null(dao.GetSubtypeForOperation(2));
+            // Operation 999 does not exist at all.
+            Assert.Null(dao.GetSubtypeForOperation(999));
         }
     }
 }
